When a function call is set up again for the same function value, every editor in it is thrown away and recreated, including the one the user is working in. Keyboard focus, and anything an editor was holding such as a caret position, is lost even when that argument did not change. Refreshing a call that is already on screen should leave the user where they were: unchanged editors stay in place, tabbing still follows the displayed order, and if the focused argument gets a different kind of editor, focus goes to its replacement. Showing a different function value should still start clean.

The trouble starts at the top of SetupControlsInternal. It casts the incoming value, stores it in _functionValue and calls ClearControls unconditionally. ClearControls empties the Controls collection and _parts and sets _baseValueUI to null, so by the time the base value and the parameters are set up there is nothing left to carry over. The method never asks whether the value it was handed is the one already on screen.

The parameter loop makes this worse in a second way. Each pass declares a local parameterUI, starts it at null, passes it by reference to SetupValueControl and then forgets it. Even if the controls were not cleared, the class would have no record of which editor belongs to which parameter, so nothing could be offered for reuse next time.

Losing the editors matters because Windows Forms cannot leave keyboard focus on a control that has been taken out of its parent. Someone typing in the second argument loses that text box if the call is refreshed for any reason, such as a change in the first argument. The focus then lands wherever the container decides. Nothing about the second argument changed, so this is purely a side effect of how the call is redrawn.

SetupValueControl already takes the existing editor by reference, and the base class tests whether existingControl is a FunctionValueUI before a new one is created. That tells me handing in the current editor is an intended use of that parameter, and this class simply never does it. I therefore want to pass the old editors in and let the shared code decide whether each one suits the new value, rather than compare value types here. What its matching branch does with a kept editor still has to be checked, but I expect it to set the editor up again with the value given.

I considered a smaller remedy: keep clearing everything, note which argument had focus and focus its successor afterwards. That would put the user back in the right argument, but in a brand new editor, so a caret position or a selection would still be gone. Keeping the editors deals with the cause. Remembering the focused position is then only needed for the one case where an editor really has to be replaced.

Reuse applies only when the incoming FunctionValue is the same object as the one shown, which I test with object.ReferenceEquals so that no equality defined on values can interfere. For a different FunctionValue I still call ClearControls, because an argument position in one call says nothing about the same position in another. The very first setup takes that path too, since _functionValue is null then. I expect that replacing an argument modifies the function value in place, which is what makes the identity test useful; that is worth confirming in the base class.

The labels do not need the same care. They never take focus, and the method label is bound to the commands right after it is created. If I kept it and ran the binding again, it might be bound twice, and if I kept it without rebinding, I would be relying on how the binding reads its captions. So on a refresh everything in Controls except the known editors is removed, and the method label, the commas and the closing parenthesis are created afresh as they are now.

To remember the argument editors I keep a list with one entry per parameter, in parameter order. Before the loop it is brought to the current parameter count: missing entries are filled with null, and surplus ones have their editor detached and are dropped. ClearControls has to empty this list as well, otherwise a later setup would be handed editors that no longer belong to the control.

The base value needs one extra step. When it is null or a ContextItem it gets no editor, and until now the clearing guaranteed that _baseValueUI was null in that case. Once editors survive, I have to reset it explicitly, or a base that turned into a context item would leave its old editor on screen beside the text prefix. The previous editor is held in a local and detached if it is not the one in use afterwards; each parameter gets the same treatment.

Tab order is the less obvious consequence. A control added without a tab index gets one above its siblings, so creating everything in display order gives the right sequence today. With kept editors, a newly created one in the middle would be numbered after the ones that stayed. I therefore assign TabIndex from the position in _parts once all parts exist, which gives the displayed order whichever editors are new.

Take a call with an ordinary base value and two parameters. It has six parts: the base editor, the method label, the first argument, a comma, the second argument and the closing parenthesis. Suppose focus is in the second argument and the same FunctionValue is set up again. The present lines clear all six and build six new controls, so the focused editor is gone. The new lines remove the three labels, offer the three editors back to SetupValueControl and number the parts 0 to 5. If the kinds still match, the second argument is the same control as before, at tab index 4.

Now let focus be in the first argument and let its value become one that needs another kind of editor. Today that again means six new controls and no focus in any particular one. With the new lines, the base editor and the second argument stay, the old first editor is detached, and its successor takes position 2. Without renumbering it would have been given an index above the second argument's 4 and been reached after it. Since the focused slot is the first argument and its new editor does not contain the focus, the first tabbable control inside it is selected, or the editor itself if it has none. If the slot no longer has an editor, focus is left alone.

I do not dispose the editors that get detached. Clear and Remove in Windows Forms only detach, so that is how things stand already. An editor may well be in the middle of handling the very command that caused its replacement, and destroying it underneath that handler could turn a focus fix into an exception. Fewer controls are abandoned per refresh than before, which is a welcome side effect but not the goal.

Tests should set up a call with two arguments, set it up again with the same object and check that both argument editors are the same instances and appear only once in Controls. Replacing the first argument with a value of another kind should leave the second editor's instance alone, and the tab indexes should still rise in display order. A base that becomes a ContextItem should leave no base editor behind, and a different FunctionValue should yield entirely new editors. The focus cases need a shown form, so they probably belong with the tests that drive a real window.

@@ -18,6 +18,8 @@
 		// Private fields
 		private FunctionValue _functionValue;
 		private IEnvalidateUI _baseValueUI;
+		// One editor per parameter, in parameter order, kept for the next setup
+		private ArrayList _parameterUIs = new ArrayList();
 		private Label _methodLabel;
 		// Every child in display order, for layout
 		private ArrayList _parts = new ArrayList();
@@ -65,20 +67,40 @@
 			this.Controls.Clear();
 			_parts.Clear();
 			_baseValueUI = null;
+			_parameterUIs.Clear();
 			_methodLabel = null;
 		}
 
 		/// <summary>
-		/// Rebuilds every child from the given FunctionValue. A ContextItem base has no editor of
+		/// Shows the given FunctionValue. If it is the one already shown, its editors are offered
+		/// for reuse, so that the user keeps the focus; any other FunctionValue starts from an
+		/// empty control. The labels are always recreated. A ContextItem base has no editor of
 		/// its own and is shown as a text prefix, as in PropertyValueUI.
 		/// </summary>
 		public override void SetupControlsInternal(object value)
 		{	// Create controls and event handlers
 			ExceptionHelper.ExceptionIfNull(value, "value");
 
-			_functionValue = (FunctionValue)value;
-
-			ClearControls();
+			FunctionValue functionValue = (FunctionValue)value;
+			int focusedSlot = NoSlot;
+			if (object.ReferenceEquals(functionValue, _functionValue))
+			{
+				focusedSlot = FindFocusedSlot();
+				RemoveAllButEditors();
+			}
+			else
+			{
+				ClearControls();
+			}
+
+			_functionValue = functionValue;
+			ResizeParameterUIs(_functionValue.Parameters.Count);
+
+			IEnvalidateUI previousBaseUI = _baseValueUI;
+			if (_functionValue.BaseValue == null || _functionValue.BaseValue is ContextItem)
+			{	// This base has no editor, so one from the last setup must not stay
+				_baseValueUI = null;
+			}
 
 			string prefix = ".";
 			if (_functionValue.BaseValue is ContextItem)
@@ -90,6 +112,8 @@
 				_parts.Add(SetupValueControl(_functionValue.BaseValue, this, null, ref _baseValueUI));
 			}
 
+			DetachIfReplaced(previousBaseUI, _baseValueUI);
+
 			_methodLabel = AddLabel(prefix + _functionValue.MethodName + "(");
 			Command.BindCommands(_methodLabel, this);
 
@@ -99,12 +123,23 @@
 				{
 					AddLabel(",");
 				}
-				IEnvalidateUI parameterUI = null;
+				IEnvalidateUI previousUI = (IEnvalidateUI)_parameterUIs[i];
+				IEnvalidateUI parameterUI = previousUI;
 				// Edits in a parameter reach the parent through OnValueChanged, which bubbles.
 				_parts.Add(SetupValueControl(_functionValue.Parameters[i], this, null, ref parameterUI));
+				DetachIfReplaced(previousUI, parameterUI);
+				_parameterUIs[i] = parameterUI;
 			}
 
 			AddLabel(")");
+
+			// A new control is numbered after the kept ones, so tab order is set from the display order
+			for (int i = 0; i < _parts.Count; i++)
+			{
+				((Control)_parts[i]).TabIndex = i;
+			}
+
+			RestoreFocus(focusedSlot);
 		}
 
 		public override int MinimumWidth
@@ -196,6 +231,90 @@
 		{
 			return DisplayInfoHelper.GetDisplayInfoRecord(_functionValue, GetAggregateCollectionTypes());
 		}
+
+		#region Editor Slots
+		// Slot 0 is the base value, slot n is parameter n - 1
+		private const int NoSlot = -1;
+
+		private Control GetEditor(int slot)
+		{
+			if (slot == 0)
+			{
+				return (Control)_baseValueUI;
+			}
+			return (Control)_parameterUIs[slot - 1];
+		}
+
+		private int FindFocusedSlot()
+		{
+			for (int slot = 0; slot <= _parameterUIs.Count; slot++)
+			{
+				Control editor = GetEditor(slot);
+				if (editor != null && editor.ContainsFocus)
+				{
+					return slot;
+				}
+			}
+			return NoSlot;
+		}
+
+		/// <summary>
+		/// Moves the focus into the editor of the given slot, unless it is still there.
+		/// </summary>
+		private void RestoreFocus(int slot)
+		{
+			if (slot == NoSlot || slot > _parameterUIs.Count)
+			{
+				return;
+			}
+
+			Control editor = GetEditor(slot);
+			if (editor == null || editor.ContainsFocus)
+			{
+				return;
+			}
+
+			if (!editor.SelectNextControl(null, true, true, true, false))
+			{
+				editor.Select();
+			}
+		}
+
+		private void RemoveAllButEditors()
+		{	// Editors stay attached, because detaching one takes the focus from it
+			for (int i = this.Controls.Count - 1; i >= 0; i--)
+			{
+				IEnvalidateUI editor = this.Controls[i] as IEnvalidateUI;
+				if (editor == null || (editor != _baseValueUI && !_parameterUIs.Contains(editor)))
+				{
+					this.Controls.RemoveAt(i);
+				}
+			}
+			_parts.Clear();
+		}
+
+		private void ResizeParameterUIs(int count)
+		{	// Null stands for a parameter that has no editor yet
+			while (_parameterUIs.Count < count)
+			{
+				_parameterUIs.Add(null);
+			}
+			while (_parameterUIs.Count > count)
+			{
+				int last = _parameterUIs.Count - 1;
+				DetachIfReplaced((IEnvalidateUI)_parameterUIs[last], null);
+				_parameterUIs.RemoveAt(last);
+			}
+		}
+
+		private void DetachIfReplaced(IEnvalidateUI previous, IEnvalidateUI current)
+		{	// Not disposed: the editor may still be handling the command that replaced it
+			if (previous != null && previous != current)
+			{
+				this.Controls.Remove((Control)previous);
+			}
+		}
+		#endregion
 
 		private Label AddLabel(string text)
 		{
